The mute button can only be pressed with a finger. Its Update handler does nothing unless Input.touchCount is above zero. In the editor and in desktop builds, clicking the speaker icon therefore never tints it and never toggles the music. Testing the settings screen means deploying to a device.

A left-mouse press and release should behave exactly like a touch: tint on press, toggle and save on release inside, reset on release outside. This should apply only while no finger is down. It should stay on by default, with a way to turn it off for scenes that don't want mouse input.

Update reacts only to touches today. The whole body sits inside `if (Input.touchCount > 0)`. The point it tests is `Input.GetTouch(0).position` run through `Camera.main.ScreenToWorldPoint`, and every decision reads `Input.GetTouch(0).phase`. Ended inside the rect calls ClickedButton. Began inside calls ButtonDown. Ended or Canceled outside calls TouchEndedOut. With a mouse and no touchscreen, touchCount stays 0, so none of this runs and the button is dead. The button itself is fine. The only gap is that its single source of pointer input is the touch list.

I want the mouse to feed the same state machine rather than get a second copy of it. ButtonDown, ClickedButton and TouchEndedOut already hold the behaviour that matters: tinting, the clickAccept guard, flipping Utils.Global.musicMuted, Settings.Save and swapping the cross sprite. They should stay exactly as they are.

The code offers two shapes. One pulls the hit test into a helper that takes a screen position and three phase flags, called once for touches and once for the mouse. That re-indents the whole hit-test block. The other keeps the block where it is and computes the screen position and three booleans up front: `began`, `ended` and `canceled`. The existing conditions then read those booleans instead of the touch phase. I take the second. Fewer lines move, and the inside/outside logic stays recognisably the same code.

The outer condition becomes "a finger is down, or mouse input is allowed and the left button went down or up this frame". While a finger is down, the booleans come from the touch phase exactly as before. `canceled` is only ever true for a touch, because a mouse cannot be cancelled. When no finger is down:
- `began` is `Input.GetMouseButtonDown(0)`.
- `ended` is `Input.GetMouseButtonUp(0)`.
- The position is `Input.mousePosition`.

Frames where the mouse is held but neither pressed nor released are skipped entirely. That matches a touch in Moved or Stationary, which also triggers none of the branches.

One detail of the ternary: Unity defines implicit conversions from Vector2 to Vector3 and back. `touching ? GetTouch(0).position : Input.mousePosition` would therefore not compile as ambiguous. I cast the touch position to Vector3 explicitly.

Touch takes priority because mobile platforms usually echo touches as mouse events. In the frame a finger lands or lifts, touchCount is above zero, so the mouse is not consulted and a tap is counted once. If the platform reports the mouse release a frame later, that frame probably has touchCount 0 and `ended` becomes true. Inside the rect this reaches ClickedButton, but ClickedButton returns early because the earlier tap already cleared clickAccept. Outside the rect it reaches TouchEndedOut, which only resets the colour and flag again. So a stray echo cannot toggle the music twice.

The mouse path should also be switchable, so I add a public `acceptMouse` field initialised to true. I add it at the end of the public fields so the existing inspector fields keep their names. The settings scene probably adds the component in code, and there it simply gets the default. The header comment and the hit-box comment mention only touches, so both need to mention the mouse. The "A tap counts only if…" comment should say the same of a click.

Take a desktop session where the button sits under the cursor. Under the present code, pressing and releasing the left button leaves touchCount at 0, so nothing happens: no tint, and musicMuted unchanged. Under the new code, the press frame gives `began = true`, `ended = false`, and the point is inside, so ButtonDown sets hoverColor and clickAccept. In the release frame `ended = true` inside, so ClickedButton flips musicMuted from false to true, saves and shows the cross.

Now suppose the user presses on the button, drags off and releases. The release frame has `ended = true` outside the rect, so TouchEndedOut restores normalColor and clears clickAccept, exactly as a finger dragged off would. A press and release reported in the same frame gives both flags true. Ended is checked first, finds clickAccept false and does nothing. That mirrors the existing ordering for touches and is rare enough to accept.

For tests, I would pin down four things:
- With a simulated touch, Began inside, then Ended inside, toggles once and saves, and a Canceled touch inside does nothing, as today.
- With no touches, mouse down then up inside toggles once.
- Mouse down inside then up outside leaves musicMuted untouched and the colour at normalColor.
- With `acceptMouse` false, mouse clicks are ignored.

A further test worth having: a tap followed by a delayed mouse-up echo still produces a single toggle.

@@ -1,6 +1,8 @@
 /*
  * Sprite button that toggles background music mute. It tints on touch-down; on touch-up inside its
  * bounds it flips Utils.Global.musicMuted, saves settings and shows or hides a cross sprite.
+ * While no finger is on the screen, the left mouse button is handled the same way, unless
+ * acceptMouse is switched off.
  * BackgroundMusic reads the same flag every physics step.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	private bool clickAccept;
 	public GameObject crossedGameObject;
 	public Sprite crossedSprite;
+	// Lets the button be pressed with the left mouse button in the editor and desktop builds.
+	public bool acceptMouse = true;
 
 	// Use this for initialization
 	void Start () {
@@ -25,11 +29,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchCount > 0) {
-			Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+		bool touching = Input.touchCount > 0;
+		// Without a finger on the screen, a press or release of the left mouse button is handled
+		// like a touch; a touch always wins, so a tap echoed as a mouse click is counted once.
+		if (touching || (acceptMouse && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)))) {
+			Vector3 screenPos = touching ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+			Vector3 touchPos = Camera.main.ScreenToWorldPoint(screenPos);
+			bool began = touching ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
+			bool ended = touching ? Input.GetTouch(0).phase == TouchPhase.Ended : Input.GetMouseButtonUp(0);
+			bool canceled = touching && Input.GetTouch(0).phase == TouchPhase.Canceled;
 			
 			// The hit box is the renderer's world-space size centred on the transform, tested
-			// against the first touch converted by the main camera.
+			// against the first touch, or the mouse, converted by the main camera.
 			Rect buttonRect = new Rect(
 				this.gameObject.transform.position.x - ( this.gameObject.renderer.bounds.size.x / 2f ),
 				this.gameObject.transform.position.y - ( this.gameObject.renderer.bounds.size.y / 2f ),
@@ -40,19 +51,19 @@
 			if(buttonRect.Contains(touchPos))
 			{
 				
-				// A tap counts only if it began inside, where ButtonDown sets clickAccept, and
-				// also ended inside; ending outside clears the flag through TouchEndedOut.
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
+				// A tap or click counts only if it began inside, where ButtonDown sets clickAccept,
+				// and also ended inside; ending outside clears the flag through TouchEndedOut.
+				if (ended)
 				{
 					ClickedButton();
 				}
-				else if (Input.GetTouch(0).phase == TouchPhase.Began)
+				else if (began)
 				{
 					ButtonDown();
 				}
 				
 			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			else if (ended || canceled)
 			{
 				TouchEndedOut();
 			}
